A sale row that goes from CRM to Services84 and back loses the Kind of SaleDate and NextDueDate. Both dates return as Unspecified even when the CRM row held Utc or Local, so later time zone arithmetic or comparison on the returned row can silently shift them. Callers who still hold the CRM rows they started from need a way to convert back with each date's Kind intact. It should work for one sale and for a list, including a list that was filtered or reordered in between. The existing conversions must keep their present results.

The conversion is asymmetric on purpose. On the way to Services84, SaleDate and NextDueDate are re-tagged with SpecifyKind, which keeps the ticks and changes only Kind. On the way back the dates return unchanged, and the comment in the single-row FromServices84 spells out the consequence: after a round trip both dates are Unspecified, even if they started as Utc or Local. So the loss is known and documented, but a caller who minds it gets no help here.

The loss matters because the framework treats an Unspecified DateTime as whatever the called method assumes. ToUniversalTime takes it for local time, and ToLocalTime takes it for UTC. A sale date that was plainly Utc in CRM can therefore move by the host's offset the first time somebody normalises the returned row, and nothing throws to point at the cause.

Take a CRM row whose SaleDate is 1 March 2024 12:00 with Kind Utc. Today ToServices84 gives 12:00 Unspecified, and FromServices84 hands back 12:00 Unspecified. On a host one hour ahead of UTC, ToUniversalTime on that value gives 11:00. With the new way back, given the CRM row it came from, the result is 12:00 Utc, and ToUniversalTime leaves it at 12:00. If NextDueDate on the same row is Local, it comes back as Local, because each date is restored from its own counterpart.

Changing FromServices84 itself to stamp a fixed Kind is tempting but wrong. The method has only the Services84 row to go on, and nothing in this conversion records there what the Kind used to be. Any constant would be a guess for some rows, and it would also change what existing callers receive. Not resetting the Kind on the way out is no better: the reset is a deliberate step toward Services84 and probably protects serialization there, so I leave it alone.

Another option is to let the caller pass a DateTimeKind. That is smaller, but it makes the caller assert one Kind for both dates and, in a list, for every row. The CRM row already holds the true answer per date, so I ask for that row instead. The cost is that the caller has to keep the CRM objects around, which is reasonable for code that converts a list, works on it and converts it back.

I give the new conversion its own name, FromServices84RestoringKind, rather than an overload of FromServices84. The custom step is already called as CustomConverters.FromServices84 with a source and a destination, so a two-argument FromServices84 whose second argument is only read would invite someone to think the CRM row is being filled in. The separate name also keeps overload resolution for existing calls exactly as it is. The summary says outright that original is only read.

The single-row method builds on FromServices84 instead of repeating the property list. That keeps one mapping to maintain and means the custom converters have already run by the time the dates are touched. Should they set either date, that final value is the one re-tagged. Doing it earlier, in the initializer, would let a custom assignment undo the restoration.

Only dates that are still Unspecified get a Kind. If code on the Services84 side assigns a fresh value such as DateTime.UtcNow, that value already says what it is, and overwriting its Utc with a Local taken from the CRM row would corrupt it. An Unspecified value assigned in between is read as being in the same terms as the date it replaces, which is the sensible reading for an edited row. The ticks always come from the Services84 row, so edits to a date survive.

For lists I need to pair each Services84 row with its CRM row. The array conversion keeps length and order, so an untouched list pairs by position. Position alone is not safe once somebody filters or sorts, though: row 0 might then borrow the Kind of a different sale. SaleId is copied in both directions, so it is the natural key, and I only trust a position when the ids there agree. Otherwise I search the CRM array for the first row with that id.

Checking the position first does two useful things. It makes the common untouched list linear, with the search only paid for by rows that have moved or have no counterpart. It also handles rows that share an id, which unsaved sales probably do: in an untouched list each still gets its own counterpart. In a reordered list such rows fall back to the first match, and nothing in the id can do better. A dictionary would speed up heavily shuffled lists, but it would lose that positional tie-break and need a rule for duplicate keys; for the size of a sale list a plain scan is enough.

Missing data should degrade to today's result rather than fail. A null source gives null, and a null row stays null in its slot, matching the existing array methods. A null CRM row, a null CRM array, or an id that is not found leaves the dates as FromServices84 leaves them. Null slots in the CRM array are skipped, and an array shorter than the source is covered by the bounds check before the positional look. A row added on the Services84 side is then converted normally, just without a Kind to restore.

The comments need to follow. The header describes what happens to the dates and should mention the new route. The note in ToServices84 should say that the former Kind is not recorded on the row it creates, and the round-trip remark in FromServices84 should point to the conversion that avoids the loss. The existing list conversion gets a short summary as well, because someone converting a whole list is the most likely person to want the other method.

Tests should pin a round trip with Utc on SaleDate and Local on NextDueDate, checking ticks and Kind separately for each. A list test should reverse and shorten the Services84 array and give the CRM rows differing Kinds, so that purely positional pairing would fail. Further cases are a date already tagged Utc that must stay Utc against a Local counterpart, an id with no counterpart, and null slots on both sides. One more should assert that plain FromServices84 still returns Unspecified after a round trip, since existing callers may rest on it.

@@ -3,7 +3,9 @@
  * amounts, ids and names, are copied directly, while status and completion go through their own
  * converters. The two dates have their DateTime Kind reset to Unspecified, but only when heading
  * to Services84. CustomConverters then runs on both objects viewed as Carrier, and the array
- * methods apply the same conversion to each element.
+ * methods apply the same conversion to each element. FromServices84RestoringKind is a second way
+ * back for callers that still hold the CRM rows: it converts like FromServices84 and then gives
+ * the two dates the Kind they have on those rows.
  */
 using System;
 using ZenreTix.Services84;
@@ -23,6 +25,8 @@
 			// Only SaleDate and NextDueDate are re-tagged with SpecifyKind, which keeps the ticks
 			// and changes only Kind. WeightedAmount, Earning and EarningPercent are copied, not
 			// recomputed from Amount or Probability, so they hold whatever values the source held.
+			// The former Kind is not recorded here on destination, which is why
+			// FromServices84RestoringKind asks for the CRM row again.
 			var destination = new ZenreTix.Services84.Sale
 			{
 				ContactName = source.ContactName,
@@ -66,7 +70,7 @@
 
 			// Dates return unchanged. A round trip from CRM to Services84 and back therefore
 			// leaves SaleDate and NextDueDate with Kind Unspecified, even if they started as Utc
-			// or Local.
+			// or Local. FromServices84RestoringKind is the way back that keeps their Kind.
 			var destination = new ZenreTix.CRM.Services.Sale
 			{
 				ContactName = source.ContactName,
@@ -100,6 +104,37 @@
 		}
 
 		/// <summary>
+		/// Converts like FromServices84, then gives SaleDate and NextDueDate the Kind they have on
+		/// original, the CRM row that source was made from. The ticks always come from source, and
+		/// original is only read. If original is null, the dates stay as FromServices84 leaves them.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Sale FromServices84RestoringKind(this ZenreTix.Services84.Sale source, ZenreTix.CRM.Services.Sale original)
+		{
+			var destination = source.FromServices84();
+			if (destination == null || original == null)
+			{
+				return destination;
+			}
+
+			// CustomConverters has already run, so a date that it sets is covered as well.
+			destination.SaleDate = RestoreKind(destination.SaleDate, original.SaleDate.Kind);
+			destination.NextDueDate = RestoreKind(destination.NextDueDate, original.NextDueDate.Kind);
+			return destination;
+		}
+
+		private static System.DateTime RestoreKind(System.DateTime value, System.DateTimeKind kind)
+		{
+			// A date that already has a Kind was assigned after the conversion to Services84 and
+			// says itself what it is.
+			if (value.Kind != System.DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+
+			return System.DateTime.SpecifyKind(value, kind);
+		}
+
+		/// <summary>
 		/// Unqualified Sale is the Services84 type. Length and order are kept, and null elements
 		/// stay null.
 		/// </summary>
@@ -119,6 +154,10 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// Dates come back as the single-row FromServices84 leaves them. Use
+		/// FromServices84RestoringKind to get their former Kind back.
+		/// </summary>
 		public static ZenreTix.CRM.Services.Sale[] FromServices84(this Sale[] source)
 		{
 			if (source == null)
@@ -134,5 +173,50 @@
 
 			return destination;
 		}
+
+		/// <summary>
+		/// Rows are paired with originals by SaleId, so source may be filtered or reordered. A row
+		/// without a counterpart is converted as by FromServices84.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Sale[] FromServices84RestoringKind(this Sale[] source, ZenreTix.CRM.Services.Sale[] originals)
+		{
+			if (source == null || originals == null)
+			{
+				return source.FromServices84();
+			}
+
+			var destination = new ZenreTix.CRM.Services.Sale[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				destination[i] = source[i].FromServices84RestoringKind(FindOriginal(source[i], originals, i));
+			}
+
+			return destination;
+		}
+
+		private static ZenreTix.CRM.Services.Sale FindOriginal(Sale row, ZenreTix.CRM.Services.Sale[] originals, int position)
+		{
+			if (row == null)
+			{
+				return null;
+			}
+
+			// In an untouched list the counterpart has the same position. Looking there first also
+			// keeps rows that share a SaleId apart.
+			if (position < originals.Length && originals[position] != null && originals[position].SaleId == row.SaleId)
+			{
+				return originals[position];
+			}
+
+			foreach (var candidate in originals)
+			{
+				if (candidate != null && candidate.SaleId == row.SaleId)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
